In the equipment picker, list rows show a friendship hint when an item suits the current card, but the row for the item already worn never gets that check. Show the same hint there too, so players can compare fairly before swapping gear.

The friendship hint is decided only while a list row is being filled. That code looks up the card from mCardSerial, runs CheckEquipFrendship on mEquipmentList[realIndex], and then either activates FriendshipHintLbl with the EquipmentRemind_ListFriendship text or deactivates it. The self row ends its setup with the refine reminder mark and does nothing about friendship. Its label therefore probably stays however the prefab leaves it, whatever item is worn. A player who sees the hint on a candidate cannot tell whether the worn item has the same match, and that is the comparison this screen is for.

The existing check is tied to a list position, and the worn item reaches the self row as a plain ItemInfo called data, so I cannot reuse the block by passing an index. I could copy the check into SetSelfEquipData, but then the two rows could drift apart in text or condition. I prefer to move the block into a small method that takes the row and the item, and have both places call it. Both row kinds are EquipCardListChild, so the label is available on each. List rows keep the same lookup, condition and text.

Suppose the worn item passes CheckEquipFrendship for the card. Today the self row's label is not touched at this point; with the change it becomes active and reads EquipmentRemind_ListFriendship. If the worn item fails the check, today the label is again left alone, and with the change it is set inactive. A list item gives the same result before and after: active with the text on a match, inactive otherwise.

The inactive branch matters for the self row as much as the active one, because the row is probably reused when the picker opens for another card or slot, and an old hint must not linger. An unknown card still returns early and leaves the label as it is. A test should pin a matching worn item, a non-matching one, and a switch from the first to the second on the same row. The label's position next to the self row's buttons still has to be checked on the prefab.

@@ -575,6 +575,9 @@
 
         // The refine reminder mark follows RemindManager's check for this item.
         SelfEquipObj.Remind2Obj.SetActive(RemindManager.instance.CheckEquipmentRefineRemind(data));
+
+        // The worn item carries the same friendship hint as the list rows, so both can be compared.
+        SetFriendshipHint(SelfEquipObj, data);
     }
 
     //設置裝備清單裡面的單個資料
@@ -666,12 +669,19 @@
         listchild.BtnLb2.text= GlobalString.EquipmentRefine;
         listchild.BtnLb3.text= GlobalString.PutOnEquipment;
 
+        SetFriendshipHint(listchild, mEquipmentList[realIndex]);
+    }
+
+    //依情誼檢查設置提示標籤
+    private void SetFriendshipHint(EquipCardListChild listchild, ItemInfo data)
+    {
+        // An unknown card leaves the label as it is.
         CardInfo cardInfo = DataStore.player.GetCardInfo(mCardSerial);
         if (cardInfo == null)
             return;
-        // Uses the same friendship test that ranks items in SetListData, so hinted rows sort ahead
-        // of unhinted ones with the same holder state.
-        if (cardInfo.CheckEquipFrendship(mEquipmentList[realIndex]))
+        // Uses the same friendship test that ranks items in SetListData, so hinted list rows sort
+        // ahead of unhinted ones with the same holder state. The self row is not part of that order.
+        if (cardInfo.CheckEquipFrendship(data))
         {
             listchild.FriendshipHintLbl.cachedGameObject.SetActive(true);
             listchild.FriendshipHintLbl.text = GlobalString.EquipmentRemind_ListFriendship;
